In the battle resource panel, a "left to loot" counter that has reached zero looks just like one that still has loot behind it. With a loot buff active, the zero is even drawn in the highlighted buff style, which draws the player's eye to a resource with nothing left to take. We want to be able to give exhausted minerals, uranium and gold ore counters their own look, set up per form in the inspector and taking precedence over the buff highlight. Forms with no such look set up must appear exactly as they do now.

The style of the three remaining-loot counters depends only on buffs today. GetResourcesCountersFontStyle takes one bool and returns NormalCounterStyle when neither HasLootBuff nor that bool is set, and BuffCounterStyle otherwise. UpdateWidgets applies that style to MineralsText, UraniumText and GoldOreText, then separately writes MineralsLeft, UraniumLeft and GoldOreLeft into them. The amount never takes part in the choice, so zero is drawn as if it were any other number.

That is merely unhelpful without a buff, but misleading with one. DeployTool sets HasLootBuff whenever the battle view's LootBuff is non-zero, and that flag covers all three resources at once. A player with such a buff who has emptied the minerals keeps seeing a highlighted 0, which suggests a bonus on something that can no longer be taken. So an exhausted resource has to win over the buff, not merely replace the normal style.

I want the look to be one more FxFontStyle field beside NormalCounterStyle and BuffCounterStyle, called DepletedCounterStyle, since that is how this form already receives its looks. Hard-coding a colour would take the choice away from whoever sets up the form, and hiding an empty counter would make the panel jump about during a battle and lose the information that the resource is gone. The field has to be optional, because existing forms have nothing assigned to it. If it is null, the method falls through to the existing buff expression and the result is what it is now.

The amount now decides both the number and the style, so I prefer to pass it once. A small private method, UpdateLootLeftCounter, takes the counter, the amount and the per-resource buff flag, sets the style and then the value. Keeping the separate assignments would mean naming each amount twice, and a slip such as styling uranium by the minerals amount would compile without complaint. The style still goes on before the value for each counter. The only difference in order is that one counter is finished before the next begins, which should not matter because they are separate widgets.

Take MineralsLeft at 0, HasLootBuff true and a depleted style assigned. The present code returns BuffCounterStyle and shows a highlighted 0; the new code returns DepletedCounterStyle with the same 0. With MineralsLeft at 1200 and the same buff, both return BuffCounterStyle. With 0, no buff and no depleted style assigned, both return NormalCounterStyle.

I compare with zero or less rather than exactly zero. A negative amount is probably never supplied, but if it were, there would be nothing to loot either, and the number itself is still passed on untouched. A resource that is zero from the start of a battle also gets the depleted look, which I think is right: the panel says what can be taken, not what used to be there. Nothing is remembered between calls, so if the form is reused for another battle and the amount is positive again, the next UpdateWidgets picks the normal or buff style afresh.

One visible detail concerns smoothing, which is switched through SetEnableSmoothForCounters. If it is on, the counter probably runs down to zero over a short time while the style changes at once, so the last digits may roll by in the depleted look. I accept that; waiting for the displayed number would need knowledge of the counter's internals that this form does not use. The earned counters stay as they are, because a zero there means nothing has been gained yet, which is a different message.

A test should pin down the precedence: zero with a global buff, and zero with only a per-resource buff, both give the depleted style when it is assigned. It should also cover an amount of 1 keeping the buff or normal style, zero falling back to today's choice when the field is empty, and one exhausted resource leaving the other two counters' styles alone. The comments that describe the style choice as purely buff-driven need to change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * stars, fame gain and loss, crystal chance, and the defender's bonuses before the battle starts.
  * Callers set the HideInInspector public fields and then call UpdateWidgets. It reads all of those
  * fields, switches between the one-star and five-star damage widgets, picks normal or buff font
- * styles, and shows or hides logical groups by id. The loot animation plays at most once between
+ * styles (or the optional depleted style for resources with nothing left to loot), and shows or
+ * hides logical groups by id. The loot animation plays at most once between
  * resets, because ResetAnimation runs on both enable and disable and clears the played flag.
  * Counter smoothing is set separately through SetEnableSmoothForCounters.
  */
@@ -86,6 +87,11 @@
 	public bool HasGoldOreLootBuff;
 	public FxFontStyle NormalCounterStyle;
 	public FxFontStyle BuffCounterStyle;
+	/// <summary>
+	/// Optional style for a resource counter with nothing left to loot. When unassigned, such a
+	/// counter keeps the normal or buff style.
+	/// </summary>
+	public FxFontStyle DepletedCounterStyle;
 	public CounterSpriteAnimation LootAnimation;
 	/// <summary>
 	/// True once the loot animation has been started; only ResetAnimation clears it.
@@ -169,14 +175,12 @@
 		{
 			this.ChanceToGetLabelText.FxFontStyle = fxFontStyle;
 		}
-		// Each resource counter gets the buff style when either the global HasLootBuff or its own
-		// per-resource flag is set.
-		this.MineralsText.SetFontStyle(this.GetResourcesCountersFontStyle(this.HasMineralsLootBuff));
-		this.UraniumText.SetFontStyle(this.GetResourcesCountersFontStyle(this.HasUraniumLootBuff));
-		this.GoldOreText.SetFontStyle(this.GetResourcesCountersFontStyle(this.HasGoldOreLootBuff));
-		this.MineralsText.CounterValue = this.MineralsLeft;
-		this.UraniumText.CounterValue = this.UraniumLeft;
-		this.GoldOreText.CounterValue = this.GoldOreLeft;
+		// A resource with nothing left gets the depleted style if one is assigned. Otherwise its
+		// counter gets the buff style when either the global HasLootBuff or its own per-resource
+		// flag is set.
+		this.UpdateLootLeftCounter(this.MineralsText, this.MineralsLeft, this.HasMineralsLootBuff);
+		this.UpdateLootLeftCounter(this.UraniumText, this.UraniumLeft, this.HasUraniumLootBuff);
+		this.UpdateLootLeftCounter(this.GoldOreText, this.GoldOreLeft, this.HasGoldOreLootBuff);
 		this.MineralsEarnedText.CounterValue = this.MineralsEarned;
 		this.UraniumEarnedText.CounterValue = this.UraniumEarned;
 		this.GoldOreEarnedText.CounterValue = this.GoldOreEarned;
@@ -205,12 +209,26 @@
 	}
 
 	/// <summary>
-	/// Returns the normal style only when neither the global buff nor the given per-resource buff
-	/// is set.
-	/// </summary>
-	private FxFontStyle GetResourcesCountersFontStyle(bool hasCustomResourceLootBuff)
-	{
+	/// Returns the depleted style when nothing is left and that style is assigned, whatever buffs
+	/// are set. Otherwise returns the normal style only when neither the global buff nor the given
+	/// per-resource buff is set.
+	/// </summary>
+	private FxFontStyle GetResourcesCountersFontStyle(int amountLeft, bool hasCustomResourceLootBuff)
+	{
+		if (amountLeft <= 0 && this.DepletedCounterStyle != null)
+		{
+			return this.DepletedCounterStyle;
+		}
 		return (!this.HasLootBuff && !hasCustomResourceLootBuff) ? this.NormalCounterStyle : this.BuffCounterStyle;
+	}
+
+	/// <summary>
+	/// Shows the amount left to loot on the given counter, in the style that fits that amount.
+	/// </summary>
+	private void UpdateLootLeftCounter(UISmoothTextCounter counter, int amountLeft, bool hasCustomResourceLootBuff)
+	{
+		counter.SetFontStyle(this.GetResourcesCountersFontStyle(amountLeft, hasCustomResourceLootBuff));
+		counter.CounterValue = amountLeft;
 	}
 
 	public void SetEnableSmoothForCounters(bool value)
